Running the pincode lookup twice for the same company, or for two addresses close together, stores the same postal codes again. Each call adds another row per code to the company's pincode table, so the table fills with duplicates that later lookups must sort out. A postal code that is already stored for the company should be left alone, and only new codes should be inserted.

Today Getpincode geocodes the address and runs a Places text search for post offices around that point. It pulls a postal code out of each formatted address and, grouping by code, keeps the nearest result for each one. Every remaining code with a rounded DistanceKm of 5 or less is then inserted into adm_mst_tpincode of the c_code schema. The comment above the insert says it outright: nothing checks whether the code already exists, so every call inserts its matches again. Grouping only removes duplicates within one search response. Nothing stops a code from being stored again by a later call, or by a call for a nearby address that returns the same post offices.

The fix belongs in the insert loop. Before building the insert for an item, I query the schema's table for a row with the same pincode_code and skip the item when one is found. The query goes through objdbconn.GetDataReader with a MySqlParameter, the same way paymentcreatepaymentlink already reads otl_mst_tpayment. That keeps the scraped code out of the SQL text, and the schema name still passes through QuoteIdentifier. I considered loading every stored code for the schema into a set once before the loop. That would read the whole table on each call, though, and a search returns only a handful of codes, so one small lookup per code within 5 km is cheaper and simpler. I also considered matching on city_h3_index, but a code is the same code whichever search found it, so the match is on pincode_code alone.

The reader is a local, because this method runs as a background task and must not share the controller's objOdbcDataReader2 field. A finally block closes it, with the same null check the payment method uses, even if Read throws. The insert itself is unchanged, and so is the rounding-based 5 km filter. The doc summary says every code within 5 km is inserted, and the insert comment says every call inserts its matches again, so I correct them. The check and the insert are two statements and not atomic. Two calls racing for the same schema could still both insert a code, and only a unique key on the table would close that gap. That belongs to the schema, not to this method.

Here is an example. A search returns 600001 at 1.2 km and 600002 at 4.8 km, and the table already holds 600001. Today both are inserted, which leaves two rows for 600001. With the check, only 600002 is inserted. Repeating the same call then inserts nothing, where today it would add two more rows. A code at 5.004 km still rounds to 5.0 and counts as within range, exactly as before.

A test should run the method twice for the same address and assert that each code appears once. It should also seed one code beforehand and confirm that only the other codes are added.

@@ -38,7 +38,7 @@
         /// Geocodes the address, searches for post offices around that point, and reads a postal
         /// code from each result's formatted address. It keeps only the nearest result per code and
         /// inserts each code found within 5 km into the adm_mst_tpincode table of the c_code
-        /// schema.
+        /// schema, unless that table already holds a row with the same code.
         /// </summary>
         public async System.Threading.Tasks.Task Getpincode(string address, string c_code)
         {
@@ -116,9 +116,28 @@
                     {
                         if (item.DistanceKm <= 5)
                         {
+                            // A code already stored in this schema is skipped, so repeating the
+                            // call, or calling it for a nearby address, adds no second row for it.
+                            msSQL = " SELECT pincode_code FROM " + QuoteIdentifier(c_code) + ".adm_mst_tpincode where pincode_code = @pincode_code limit 1";
+                            var existingReader = objdbconn.GetDataReader(msSQL, new MySqlParameter("@pincode_code", item.Pincode));
+                            bool alreadyStored;
+                            try
+                            {
+                                alreadyStored = existingReader.Read();
+                            }
+                            finally
+                            {
+                                if (existingReader != null)
+                                {
+                                    existingReader.Close();
+                                }
+                            }
+                            if (alreadyStored)
+                            {
+                                continue;
+                            }
                             // c_code is used as the schema name. created_date is the server's
-                            // local time. Nothing checks whether the code already exists, so every
-                            // call inserts its matches again.
+                            // local time.
                             msSQL = " Insert into " + QuoteIdentifier(c_code) + ". adm_mst_tpincode ( " +
                                     " pincode_code, latitude, longitude, h3_index, city_h3_index, created_date " +
                                     " )  Values ('" + EscapeSql(item.Pincode) + "','" + item.Latitude + "','" + item.Longitude + "'," +
